The store assets list six point packs, three golden and three diamond, but they are all offered as one flat list. No categories are declared, so the store has no way to tell a golden pack from a diamond pack. The shop screen should be able to group the packs into "Golden points" and "Diamond points" and find out which group a given item id belongs to. The assets version should also change, so that devices which already stored the old asset metadata pick up the new grouping. Existing item ids, product ids and prices must stay exactly as they are.

Today the class hands the store six SingleUseVG goods through GetGoods: GMONEY_100, GMONEY_500, GMONEY_1000, DMONEY_5, DMONEY_10 and DMONEY_50. GetCategories returns an empty VirtualCategory array, so nothing records that the first three sell golden points and the last three sell diamond points. Any code that wants to show two sections in a shop, or react differently to the two kinds after a purchase, has to rebuild that split itself. It would probably do so by matching on the "gmoney" or "dmoney" suffix of an item id, which is fragile and spreads knowledge of the catalogue outside the one class whose job is to describe it.

The natural home for the grouping is the store's own category mechanism. The interface already asks for GetCategories, and VirtualCategory takes a category name and a list of good item ids. I want two categories, with the names held in constants (GOLDEN_POINTS_CATEGORY_NAME and DIAMOND_POINTS_CATEGORY_NAME) so that UI code can compare against them rather than against literal text. The item ids of each group go into a static readonly string array. Both the category objects and a small static lookup read from those arrays, so the membership is written down only once.

I considered turning the points into real VirtualCurrency entries with VirtualCurrencyPack packs, since GetCurrencies and GetCurrencyPacks are both empty. That would be a much larger change. The public fields GMONEY_100 and the others are typed VirtualGood and other code may rely on that. Balances are also kept per item id today, so switching to currencies would change what players already own is stored against. Categories are purely additive: every good keeps its type, name, description, item id and PurchaseWithMarket with the same product id and price.

The item ids in the arrays must match the ids passed to the SingleUseVG constructors: "100gmoney", "500gmoney", "1000gmoney", "5dmoney", "10dmoney", "50dmoney". I keep them as literals, the same way the goods themselves do, and add a comment that they must match the ids above. The product id constants also happen to hold the same strings, but they are conceptually the market ids, and reusing them for item ids would blur the two.

Static field initializers in C# run in textual order. So the two arrays have to be declared before the two VirtualCategory fields that wrap them in a new List<string>. The category name constants are const and carry no ordering concern. List<string> needs System.Collections.Generic, so that import is added next to using Soomla.

Besides the categories themselves, callers benefit from a direct lookup from item id to category name. That way, after a purchase event, the host does not need to walk the category objects. GetCategoryName loops over the two arrays with plain equality and returns null for anything that belongs to neither group. Examples: GetCategoryName("500gmoney") gives "Golden points", GetCategoryName("10dmoney") gives "Diamond points", and GetCategoryName on the unused test constant "android.test.purchased" gives null. At present no such answer exists at all. GetCategories changes from an array of length zero to an array of length two, golden first and diamond second. GetGoods keeps returning the same six goods in the same order.

GetVersion currently returns 0. The store probably compares this number against the version of the metadata it saved earlier and only rewrites its stored asset description when the number changes. If so, devices that already initialized with the old assets would otherwise keep an empty category list. I raise it to 1 and add a comment saying it has to be bumped whenever the assets change. I also fix the method's stray extra indentation so it lines up with the rest of the class. Only the version value and the categories change. The items, ids and prices that saved balances rest on stay identical.

Initialization through SoomlaStore.Initialize(new SmartAssets()) keeps working unchanged. The constructor is untouched and all additions are static members or members the interface already required. Every existing public name and its type stays as it was, so other code that reads GMONEY_100 or the product id constants is unaffected.

A test should pin down several things. GetCategories returns exactly two categories named by the two constants. Together their item ids cover every good returned by GetGoods, with no overlap. GetCategoryName maps each of the six item ids to the expected name and returns null for an unknown id. GetVersion is greater than 0. A check that every id in the arrays matches an item id used in GetGoods is especially worth having, because that correspondence is the one thing a future edit to a single pack could silently break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Soomla;
 
 namespace Soomla.Store {
@@ -10,6 +11,9 @@
 	public const string DMONEY_5_PRODUCT_ID = "5dmoney";
 	public const string DMONEY_10_PRODUCT_ID = "10dmoney";
 	public const string DMONEY_50_PRODUCT_ID = "50dmoney";
+
+	public const string GOLDEN_POINTS_CATEGORY_NAME = "Golden points";
+	public const string DIAMOND_POINTS_CATEGORY_NAME = "Diamond points";
 	                         
 	public static VirtualGood GMONEY_100 = new SingleUseVG( 
 		"100 golden points",     		                                   	// name
@@ -55,8 +59,28 @@
 		new PurchaseWithMarket(DMONEY_50_PRODUCT_ID, 3.95)// the way this virtual item is purchased
 	);
 
-		public int GetVersion() {
-		return 0;
+	// item ids of the packs in each category; they must match the item ids above
+	public static readonly string[] GOLDEN_POINTS_ITEM_IDS = new string[]{
+		"100gmoney", "500gmoney", "1000gmoney"
+	};
+
+	public static readonly string[] DIAMOND_POINTS_ITEM_IDS = new string[]{
+		"5dmoney", "10dmoney", "50dmoney"
+	};
+
+	public static VirtualCategory GOLDEN_POINTS_CATEGORY = new VirtualCategory(
+		GOLDEN_POINTS_CATEGORY_NAME,										// name
+		new List<string>(GOLDEN_POINTS_ITEM_IDS)							// item ids
+	);
+
+	public static VirtualCategory DIAMOND_POINTS_CATEGORY = new VirtualCategory(
+		DIAMOND_POINTS_CATEGORY_NAME,										// name
+		new List<string>(DIAMOND_POINTS_ITEM_IDS)							// item ids
+	);
+
+	// bump whenever the assets change so the store reloads its stored metadata
+	public int GetVersion() {
+		return 1;
 	}
 	
 	public VirtualCurrency[] GetCurrencies() {
@@ -77,7 +101,23 @@
 
 	public VirtualCategory[] GetCategories() {
 		return new VirtualCategory[]{
+			GOLDEN_POINTS_CATEGORY, DIAMOND_POINTS_CATEGORY
 		};
+	}
+
+	// returns the name of the category the given item id belongs to, or null if it belongs to none
+	public static string GetCategoryName(string itemId) {
+		foreach (string id in GOLDEN_POINTS_ITEM_IDS) {
+			if (id == itemId) {
+				return GOLDEN_POINTS_CATEGORY_NAME;
+			}
+		}
+		foreach (string id in DIAMOND_POINTS_ITEM_IDS) {
+			if (id == itemId) {
+				return DIAMOND_POINTS_CATEGORY_NAME;
+			}
+		}
+		return null;
 	}
 }
 }
